The shooting control hands out an endless supply of basketballs: every throw schedules a replacement two seconds later, with no way to cap the number of throws. Timed or limited-shot modes can't be built on it without another script fighting the respawn. I'd like an optional per-scene limit on how many balls can be thrown. When it is used, the remaining count should show in an optional UI text, and a sound should play when the last ball is gone. There should also be a way to refill and carry on. With no limit set, play must behave exactly as it does today.

Today the life cycle of a ball is fixed. The first ball is instantiated in Start at `ballLunchpos[startPostion]` and gets a `TBDrag` attached. `fireBall` sets the velocity, switches gravity on and starts two coroutines. `makeBall` waits two seconds, clears `UpTrigger.IS_READY`, resets `isNoColliderr` on any `Thro` or `ChallengeThro`, and instantiates the next ball. `destroyBall` removes the thrown one at the same moment. Nothing along that path can stop, so the supply is infinite. A `private int count` is declared next to `startPostion`, and it is probably unused so far. It looks like a counter that was planned and never wired up, and it is the natural place to keep the number of throws.

The gap is real for a game mode built around a fixed number of shots. Today another component would have to destroy the freshly spawned ball or disable this one. Disabling it would also freeze the camera easing, which runs inside the same `Update`. The limit belongs where the respawn decision is made, in `makeBall`.

I plan a public `maxBalls` field, where zero or less means unlimited. That keeps existing scenes, and the `AddComponent<NewBall>()` call in the host example, on today's behaviour, because an added int field defaults to 0. `count` goes up once per throw inside `fireBall`, next to `useGravity=true`. That way every throw counts, whether it comes from releasing a drag, from leaving `dragArea` or from the `Player1` button, since all three go through `fireBall`. I count thrown balls rather than spawned balls. That makes "out of balls" mean that the last allowed throw has happened, and the last ball can still score during its two-second flight.

The decision to stop happens in `makeBall` after the wait. If `maxBalls>0&&count>=maxBalls`, the coroutine plays `outOfBallsAudio` through the existing `playSound`, so it respects `ToNext.IS_EFFECT` and a missing clip like every other sound. It then sets `currentBall` and `dragComponent` to null and ends with `yield break`. Doing this after the wait, rather than inside `fireBall`, keeps the last ball's timing identical to every other ball. I deliberately skip clearing `UpTrigger.IS_READY` and the `isNoColliderr` flags in that branch. Those resets prepare a new ball, and there is none.

Nulling `dragComponent` makes the first check in `Update` a problem. It reads `dragComponent.Dragging` unguarded, which would throw a NullReferenceException every frame once the supply is gone. I change it to `dragComponent&&dragComponent.Dragging`. During the normal two-second wait, the component has already been removed by `DestroyImmediate` in `fireBall`. Unity's boolean conversion on it is then false, just as the existing comment on the `Player1` check relies on. So the guard skips a read on a destroyed component that had no useful meaning anyway, and the live-ball case is untouched. The `canControl` block only runs after a drag has set `canControl`, and `fireBall` clears it, so it never touches the nulled `currentBall`. The `Player1` check already requires `dragComponent`, so the button goes quiet once the balls are used up.

For continuing play I add a public `RefillBalls()`. It resets `count`, refreshes the display and, if no ball is on the court, spawns one. One subtle case is a refill during the two-second wait after a throw. `makeBall` is still pending and will spawn a ball itself, because the limit check now passes. If `RefillBalls` also spawned one, there would be two balls and the first `TBDrag` reference would be lost. I track a pending spawn with a private `isWaitingBall`, set in `fireBall` and cleared when `makeBall` resumes, and `RefillBalls` only spawns when nothing is pending and `currentBall` is gone. The null check on `currentBall` uses Unity's overloaded comparison, so an already destroyed ball counts as absent.

The spawn itself now happens in three places: Start, `makeBall` and `RefillBalls`. I pull the two instantiate lines into a private `spawnBall()`. The scoring resets that `makeBall` does before spawning go into `resetScoreState()`, and `RefillBalls` calls it when it brings a ball back. A refilled ball then has to pass `UpTrigger` again, exactly like a regular replacement. Start keeps calling only the spawn, as it never did those resets.

For the UI, the file already imports `UnityEngine.UI`, so an optional `public Text ballsText` fits without a new dependency. `updateBallsText` shows the text object only when a limit is active, writes the remaining count, and does nothing when no text is assigned. It runs in Start, after each throw and on refill. Read-only properties `BallsLeft`, which returns -1 when unlimited, and `IsOutOfBalls` let other scripts such as a results screen react without reaching into private state.

I considered counting inside `makeBall` instead of `fireBall`, but then the display would lag the throw by two seconds, which feels wrong on screen. I also considered disabling the component when the balls run out. That would freeze the `Lerp` and `Slerp` camera easing mid-move, so stopping only the spawn is cleaner.

Take `maxBalls` 3. Today a third throw simply leads to a fourth ball after two seconds. With the change, the throws bring `count` to 1, 2 and 3 and the text reads 2, 1 and 0. After the third throw's wait, `makeBall` sees `count>=maxBalls`, plays the out-of-balls clip and spawns nothing, while `destroyBall` removes the last ball as before. A later `RefillBalls()` sets `count` to 0, shows 3 and spawns a fresh ball with the scoring flags reset. If that refill comes one second after the third throw, `isWaitingBall` is still true, so it only resets the count, and `makeBall` spawns the single ball a second later. With `maxBalls` 0, `IsOutOfBalls` is always false and the text object stays hidden, so every path spawns and destroys as it does now.

The summary comment on `makeBall` says both coroutines wait two seconds so the new ball appears as the old one is removed. It needs a sentence saying that no new ball appears once the limit is reached. A test should check several things. The first is that the number of spawned balls equals `maxBalls` (the first ball plus `maxBalls-1` replacements). The second is that `Update` does not throw after the supply ends. The third is that a refill during the wait yields exactly one ball. The last is that `maxBalls` 0 never stops spawning.

@@ -22,7 +22,13 @@
 	public float zVel, yVel, smooth=3f;
 	public bool isMultipleCamerPostion ,canControl;
 	public int startPostion;
+	// Number of throws allowed; zero or less keeps the endless supply.
+	public int maxBalls;
+	public Text ballsText;
+	public AudioClip outOfBallsAudio;
+	// Balls thrown since Start or the last RefillBalls.
 	private int count;
+	private bool isWaitingBall;
 	private TBDrag dragComponent;
 	private Rect dragArea;
 	public AudioSource audio;
@@ -47,19 +53,62 @@
 		if(ToNext.IS_EFFECT&&audio&&source)
 			audio.PlayOneShot(source);
 	}
+	// -1 when there is no limit.
+	public int BallsLeft{
+		get{
+			if(maxBalls<=0)
+				return -1;
+			return Mathf.Max(0,maxBalls-count);
+		}
+	}
+	public bool IsOutOfBalls{
+		get{
+			return maxBalls>0&&count>=maxBalls;
+		}
+	}
+	public void RefillBalls(){
+		count=0;
+		updateBallsText();
+		// A pending makeBall will bring the next ball itself.
+		if(!isWaitingBall&&currentBall==null){
+			resetScoreState();
+			spawnBall();
+		}
+	}
+	private void updateBallsText(){
+		if(ballsText==null)
+			return;
+		ballsText.gameObject.SetActive(maxBalls>0);
+		if(maxBalls>0)
+			ballsText.text=BallsLeft.ToString();
+	}
+	private void spawnBall(){
+		currentBall=(Rigidbody)Instantiate(basektBall,ballLunchpos[startPostion].position,ballLunchpos[startPostion].rotation);
+		dragComponent=currentBall.gameObject.AddComponent<TBDrag>();
+	}
+	private void resetScoreState(){
+		UpTrigger.IS_READY=false;
+		Thro thro=FindObjectOfType<Thro>();
+		if(thro)
+			thro.isNoColliderr=true;
+		ChallengeThro challengeThro=FindObjectOfType<ChallengeThro>();
+		if(challengeThro)
+			challengeThro.isNoColliderr=true;
+	}
 	void Start () {
 		// The area is a square of screen width from the bottom-left corner. On a 720x1280 screen
 		// it covers y 0 to 720, so a ball dragged higher than that is thrown.
 		dragArea=new Rect(0f,0,Screen.width,Screen.width);
-		currentBall=(Rigidbody)Instantiate(basektBall,ballLunchpos[startPostion].position,ballLunchpos[startPostion].rotation);
-		dragComponent=currentBall.gameObject.AddComponent<TBDrag>();
+		spawnBall();
+		updateBallsText();
 		playSound(startAudio);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Pause.IS_RUN){
-			if(dragComponent.Dragging){
+			// dragComponent is null once the balls are used up.
+			if(dragComponent&&dragComponent.Dragging){
 				// canControl latches once a drag starts, so the moment Dragging turns false the
 				// ball is fired.
 				canControl=true;
@@ -109,6 +158,9 @@
 			
 		}
 		currentBall.useGravity=true;
+		count++;
+		isWaitingBall=true;
+		updateBallsText();
 		StartCoroutine(makeBall());
 		// The GameObject is captured now because makeBall replaces currentBall.
 		StartCoroutine(destroyBall(currentBall.gameObject));
@@ -117,21 +169,22 @@
 	}
 	
 	/// <summary>
-	/// Both coroutines wait 2 seconds, so the new ball appears as the old one is removed. Clearing
+	/// Both coroutines wait 2 seconds, so the new ball appears as the old one is removed. Once
+	/// maxBalls throws are used up no new ball appears until RefillBalls is called. Clearing
 	/// IS_READY means the new ball must pass UpTrigger again before it can score, and the scorer's
 	/// isNoColliderr is set back, as the new ball has touched nothing yet.
 	/// </summary>
 	IEnumerator  makeBall(){
 		yield return new WaitForSeconds(2);
-		UpTrigger.IS_READY=false;
-		Thro thro=FindObjectOfType<Thro>();
-		if(thro)
-			thro.isNoColliderr=true;
-		ChallengeThro challengeThro=FindObjectOfType<ChallengeThro>();
-		if(challengeThro)
-			challengeThro.isNoColliderr=true;
-		currentBall=(Rigidbody)Instantiate(basektBall,ballLunchpos[startPostion].position,ballLunchpos[startPostion].rotation);
-		dragComponent=currentBall.gameObject.AddComponent<TBDrag>();
+		isWaitingBall=false;
+		if(IsOutOfBalls){
+			playSound(outOfBallsAudio);
+			currentBall=null;
+			dragComponent=null;
+			yield break;
+		}
+		resetScoreState();
+		spawnBall();
 	}
 	IEnumerator destroyBall(GameObject destroyball){
 		yield return new WaitForSeconds(2);
